In the static test suite synchronizer, adding test case ids and removing one each carry their own version of the same rule: change the id list, mark the synchronizer dirty, and do neither when there is nothing to change. The two versions are shaped differently, so a reader has to compare them to see that they agree, and a later change could update only one. The rule should be stated once and followed by both operations, and the small forwarding overloads should read as plain forwards. Signatures, return values and the dirty behaviour must stay as they are for callers.

The add and remove operations both obey one rule: if the id list really changes, the synchronizer becomes dirty, and if it does not, nothing is touched. The code states that rule twice. AddTestCaseIds says it with an early return of 0 when numericIds is empty, then the append, then SetDirty. RemoveTestCase says it with a positive Contains check wrapped around the removal, SetDirty and return true, with return false at the bottom.

Neither version is wrong today, so this is about keeping them in agreement. The dirty flag is what ties an in-memory change to a later Save, and a path that changes the list without setting it would probably lose the change silently. The opposite slip, setting the flag when nothing changed, would make Save do work for no reason. With two copies of the pairing, any further way of changing the list invites a third copy and another chance to forget half of it.

I want the pairing to live in one private method, ChangeTestCaseIds. It takes a bool saying whether the change is needed and an Action that performs it. When the bool is false it returns false at once. Otherwise it runs the action, calls SetDirty and returns true. The two public operations then only supply what differs between them: how to tell whether there is work, and what the work is.

A lighter option is a helper that merely marks the synchronizer dirty when handed true, with RemoveTestCase passing in the result of Remove. I decide against it because the present code ignores whatever Remove returns and trusts Contains instead. Collections normally return a bool there, but leaning on it would add a new dependency on the id list for little gain. With an Action the return value stays ignored, and the Contains check remains the only thing that decides the answer.

Another option is to make removal go through AssertStaticTestSuite, as the append does, so that both reach the list by the same route. That looks tidier, but the removal works directly on _testSuite.TestCaseIds today, and whether the typed wrapper offers a matching removal would have to be checked first. It is also a different question from the duplicated dirty rule. I leave each operation reaching the list exactly as it does now.

Take a suite holding only id 7 and a call to AddTestCaseIds with 5, 5 and 7. Except leaves a numericIds array containing just 5. The present code passes the empty check, appends 5, sets the flag and returns 1. In the new form numericIds.Length > 0 is true, so the helper runs the append with the same array and sets the flag, and the method returns numericIds.Length, again 1. If the input is only 7, the array is empty: today the early return gives 0, and afterwards the helper declines to run and the length itself is 0.

Removal works out the same way. With the same suite, removing 9 finds no match, so the present code falls through to return false without calling SetDirty. The new form passes false to the helper, which hands false back before running anything. Removing 7 finds a match, so the id is removed, the flag is set and the result is true in both forms. The helper's bool is exactly the answer RemoveTestCase owes its caller, so it can be returned directly, while AddTestCaseIds ignores it because its own answer is a count.

Order matters in two spots. AssertStaticTestSuite is reached today only when there is something to append, so I keep that call inside the action and out of the argument list; otherwise an empty add would start invoking it. Within the helper, the action comes before SetDirty, as in both current versions. If the append or the removal throws, the flag is therefore still not set by that call, and the exception still travels up to the caller unchanged.

The lambdas raise the usual question about deferred execution, but nothing is deferred past the call. The helper invokes the action synchronously, at most once, and does not store it. numericIds is already materialised by ToArray before the lambda captures it, so the input sequence is not enumerated again. The cost is a small closure and delegate per call, including calls that change nothing, which is negligible beside the lookups these methods already do.

The three overloads that only pass a value along, AddTestCaseId, AddTestCase and the RemoveTestCase that takes a ManagedWorkItemSynchronizer, each wrap a single statement in a block. Written as expression bodies they show at a glance that they hold no logic of their own, which supports the point that the rule lives in one place. AddTestCaseId stays void and still drops the count from AddTestCaseIds, which C# permits for an expression body that is a method call. No signature changes, so AdoStaticTestSuiteRemoteScope, which calls both AddTestCaseIds and RemoveTestCase, needs no adjustment.

The comments need some care. The remark about Save staying a no-op belongs with the rule, so it moves to the helper's documentation. The remark on the returned count gains a mention of 0, because there is no longer an explicit return 0 to make that case obvious. The overview at the top of the file should name the shared path, so that whoever adds another way of changing the list knows where to send it. The comment about the typed static wrapper stays, since the append still goes through it.

Tests should pin the behaviour rather than the helper. Starting from a clean suite holding 7, adding 5, 5 and 7 should return 1, leave one new id and make the synchronizer dirty, while adding only 7 should return 0 and leave it clean. Removing 7 should return true and dirty it; removing 9 should return false and leave it clean. One more case is worth having: when the synchronizer is already dirty, an add or remove that does nothing must not clear the flag, and the helper never does, because its early return touches no state.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static test suite, whose test cases are an explicit list, so callers can read, add and
- * remove test case ids, either by identifier or by work item synchronizer. Each successful change
- * edits the id list held by the typed wrapper and marks the synchronizer dirty. The inherited Save
- * later pushes the difference to the server. Reading the ids requires them to be loaded first.
+ * remove test case ids, either by identifier or by work item synchronizer. Every add and remove
+ * goes through ChangeTestCaseIds, which marks the synchronizer dirty only when the id list held by
+ * the typed wrapper really changes. The inherited Save later pushes the difference to the server.
+ * Reading the ids requires them to be loaded first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,48 +69,53 @@
             var numericIds = testCaseIds.Select((id) => id.GetNumericId()).Except(this._testSuite.TestCaseIds)
                 .ToArray();
 
-            // When nothing is new, there is no change and no dirty flag, so Save stays a no-op.
-            if (numericIds.Length == 0)
-            {
-                return 0;
-            }
-
             // Appends through the typed static wrapper, which holds the tracked list that is
             // diffed when the suite is saved.
-            var suite = this._testSuite.AssertStaticTestSuite();
-            suite.AddTestCaseIds(numericIds);
-            this.SetDirty();
-            // Returns the count of ids actually added, not the count of ids passed in.
+            this.ChangeTestCaseIds(
+                numericIds.Length > 0,
+                () => this._testSuite.AssertStaticTestSuite().AddTestCaseIds(numericIds));
+
+            // Returns the count of ids actually added, not the count of ids passed in. It is 0 when
+            // nothing was new.
             return numericIds.Length;
         }
 
         public void AddTestCaseId(TestCaseIdentifier testCaseId)
-        {
-            this.AddTestCaseIds(new[] { testCaseId });
-        }
+            => this.AddTestCaseIds(new[] { testCaseId });
 
         public void AddTestCase(ManagedWorkItemSynchronizer testCase)
-        {
-            this.AddTestCaseId(testCase.Id.AsTestCaseIdentifier());
-        }
+            => this.AddTestCaseId(testCase.Id.AsTestCaseIdentifier());
 
         public bool RemoveTestCase(ManagedWorkItemSynchronizer testCaseSynchronizer)
-        {
-            return this.RemoveTestCase(testCaseSynchronizer.Id.AsTestCaseIdentifier());
-        }
+            => this.RemoveTestCase(testCaseSynchronizer.Id.AsTestCaseIdentifier());
 
         public bool RemoveTestCase(TestCaseIdentifier testCaseIdentifier)
         {
             var numericId = testCaseIdentifier.GetNumericId();
             // An unknown id returns false and leaves the dirty flag untouched.
-            if (this._testSuite.TestCaseIds.Contains(numericId))
+            return this.ChangeTestCaseIds(
+                this._testSuite.TestCaseIds.Contains(numericId),
+                () => this._testSuite.TestCaseIds.Remove(numericId));
+        }
+
+        /// <summary>
+        /// Runs a change to the id list and marks the synchronizer dirty, so that the next Save
+        /// pushes it. When the change is not needed, nothing runs and the dirty flag stays as it
+        /// was, so a clean synchronizer keeps Save a no-op.
+        /// </summary>
+        /// <param name="isNeeded">Whether the change would alter the id list</param>
+        /// <param name="change">Alters the id list; runs at most once, before this method returns</param>
+        /// <returns>True when the change ran, false when it was not needed</returns>
+        private bool ChangeTestCaseIds(bool isNeeded, Action change)
+        {
+            if (!isNeeded)
             {
-                this._testSuite.TestCaseIds.Remove(numericId);
-                this.SetDirty();
-                return true;
+                return false;
             }
 
-            return false;
+            change();
+            this.SetDirty();
+            return true;
         }
     }
 }
